When a click names a button that is not in the current scene, the host only answers "No X button here." and the user has to guess the right name. A bare "click" also just prints the usage line. The host should say which buttons can be clicked, both on request and after a failed click.

Today the click case only runs when the command has exactly two words. It searches every Button returned by Object.FindObjectsByType and compares names without regard to case. When nothing matches it prints "No " + words[1] + " button here." and stops. A bare "click" fails the Length == 2 guard and falls to the default branch, which prints the usage line. The usage line only suggests play and quit, which fit the main menu but probably not other scenes. So the console gives no way to find out which names are valid.

I want one small local function, ListButtons, next to Number and IsNumber inside the loop. It runs the same FindObjectsByType<Button> search, takes each b.name, and prints them on one indented line. If there are none it prints "  No buttons here.". Two places call it: a new "click" case guarded by words.Length == 1, and the failure branch of the existing click, after the unchanged "No … button here." line. I could have added the buttons to Status instead. But status already prints a lot, and the point is to answer a click that failed, so the list belongs with click. The only thing the function reads is the scene, so it does not depend on words.

Some examples, assuming the main menu holds buttons named Play and Quit. "click start" now prints "No start button here." and nothing more. Afterwards the same line is followed by "  Buttons: Play, Quit", in whatever order FindObjectsByType returns them. "click" alone prints the usage line today and the button list afterwards. "click play" still invokes the first match and prints nothing extra. A click with three words still fails both guards and reaches the default branch, so the comment there stays true. The usage text changes to "click [play|quit]" to show that the name can be left out.

A test should pin down three things. The bare click lists names and does not invoke anything. A failed click prints the old line first and then the list. A scene without buttons gives the "No buttons here." line instead of an empty list.

@@ -14,7 +14,8 @@
 using _Project.Scripts.Systems.Dimension;
 using Object = UnityEngine.Object;
 
-const string usage = "Commands: click play|quit, move X Y, press KEY, release KEY (leftShift, space, e, r), wait SECONDS, status, quit";
+// A bare click lists the buttons that are here.
+const string usage = "Commands: click [play|quit], move X Y, press KEY, release KEY (leftShift, space, e, r), wait SECONDS, status, quit";
 Scenes.Register();
 SceneManager.LoadScene(SceneType.MainMenu.ToString());
 Console.WriteLine(usage);
@@ -33,16 +34,30 @@
     // guard's IsNumber check.
     float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
     bool IsNumber(int i) => float.TryParse(words[i], CultureInfo.InvariantCulture, out _);
+    // Prints the names of the buttons found, in the order they are found.
+    void ListButtons()
+    {
+        var names = Object.FindObjectsByType<Button>(FindObjectsSortMode.None).Select(b => b.name).ToArray();
+        Console.WriteLine(names.Length == 0 ? "  No buttons here." : "  Buttons: " + string.Join(", ", names));
+    }
 
     switch (words[0])
     {
+        case "click" when words.Length == 1:
+            ListButtons();
+            break;
         case "click" when words.Length == 2:
             // Names match without case, so click play finds a button named Play; the first match
             // is clicked.
             var button = Object.FindObjectsByType<Button>(FindObjectsSortMode.None)
                 .FirstOrDefault(b => string.Equals(b.name, words[1], StringComparison.OrdinalIgnoreCase));
             if (button) button.onClick.Invoke();
-            else Console.WriteLine("No " + words[1] + " button here.");
+            else
+            {
+                // Naming the buttons that are here saves guessing at the next click.
+                Console.WriteLine("No " + words[1] + " button here.");
+                ListButtons();
+            }
             break;
         case "move" when words.Length == 3 && IsNumber(1) && IsNumber(2):
             // The stick holds this value until the next move, so move 0 0 stops it.
